The result screen's count-up is hard to follow. Distance and happy points count up over three seconds, but the earth regeneration rate and its rise show their final values from the first frame. With a character bonus, the bonus total appears at its full value at the same moment as the new-record banner. The player also has to sit through the whole count-up with no way to hurry it.

Wanted: the regeneration rate counts up from its old value alongside the other numbers. The bonus total counts up from the base points afterwards. The new-record banner comes last. A tap finishes whichever count-up is running.

Today `Update` runs a single count-up, guarded by `m_PrevPercent != 1.0f`. Each frame it adds `Time.deltaTime` to `m_TotalDeltaTime` and divides by `COUNT_UP_TIME`. It lerps the distance and happy-point labels from zero by that fraction. When the fraction reaches 1.0 it clamps and calls `OnFinishCountUp`. That method activates the bonus total label, restarts its animation, and shows the new-record banner when `m_HasHitAMark` is set.

Everything else on the screen is fixed in `Start`. The total label's text is set to the full floored product of points and bonus, then hidden. The regeneration label and the "+ " difference label are written once, from `oldEarthRegenerationRate` and `newEarthRegenerationRate`, at the end of `Start`. So the screen animates two numbers and shows the third, which is arguably the most interesting one, at its final value immediately. With a bonus, the total and the record banner land on the same frame.

I want a short sequence of phases instead of one flag. A small private enum, `_Phase`, with `CountUp`, `BonusCountUp` and `Finished`, plus a field `m_Phase`, replaces the `m_PrevPercent != 1.0f` guard. I still keep `m_PrevPercent`, because it remains the fraction for the first phase.

The bonus phase gets its own elapsed time and fraction (`m_BonusDeltaTime`, `m_BonusPercent`) and a constant `BONUS_COUNT_UP_TIME` of one second. `Start` resets all of these next to the existing resets, so the state matches the fresh caches.

For the regeneration rate, the two local rates in `Start` become fields, `m_OldEarthRegenerationRate` and `m_NewEarthRegenerationRate`, so `Update` can reach them. They are still read at the same points: before `UpdateSaveData` and after the ranking block.

A helper, `ShowEarthRegeneration(float percent)`, lerps from the old rate to the new one. It writes the rate with "f2" and the rise so far as "+ " plus the difference from the old rate. `Start` calls it with 0, and the first phase calls it with `m_PrevPercent`. At a fraction of 1 it shows the same two texts the old lines showed. Formatted to two places, old plus (new minus old), minus old, is the same as new minus old. If the rate ever falls, the label reads "+ -…", just as it does now; I leave that alone.

The bonus total currently has its value computed inline in `Start`. I move that into a `FetchTotalScorePoint` helper, in the naming style of the other `Fetch` methods. It keeps the same expression, `Mathf.FloorToInt((float)FetchScorePoint() * GetMyCharacterModel().PointBonus)`, because the count-up needs the target value every frame.

In `Start` the hidden label now starts at the base points instead of the total. When the first phase ends, a new `OnFinishMainCountUp` takes over the reveal that `OnFinishCountUp` used to do. It sets the text to the points, activates the label, and stops then plays its animation. Then it switches `m_Phase` to `BonusCountUp`. Without a bonus it calls `OnFinishCountUp` directly.

`OnFinishCountUp` keeps its name and now means "all counting is done". It sets `Finished` and shows the banner for the current language exactly as before. In the no-bonus case the banner therefore appears on the same frame as today.

`UpdateSaveData` keeps its own `(int)` cast on the same product. For the non-negative points this screen deals in, that equals `FloorToInt`, and its comment about matching the displayed total stays true. I leave the saved value's computation alone on purpose.

For skipping, `Update` polls `Input.GetMouseButtonDown(0)` once per frame while the phase is not `Finished`. Mouse emulation delivers touches through this on devices. A tap moves the running phase's elapsed time to its full length, so the fraction becomes exactly 1.0. The normal clamp and finish path then runs, and there is no second "skip" path that could forget to show the banner or reveal the total.

The phase switch happens inside the `if` branch for the first phase. The `else if` for the bonus phase is therefore not entered on the same frame, and one tap cannot skip both phases. A second tap is needed for the bonus count-up. I considered a coroutine or an NGUI collider with a click handler. The file drives timing from `Update` with `Time.deltaTime`, and a collider would need scene changes, so polling input keeps the change inside this class.

Take a run of 2000 distance and 400 points, with a bonus of 1.25, and regeneration going from 10.00 to 12.00. Today, at 1.5 seconds the screen shows 1000 and 200, but the rate already reads 12.00 with "+ 2.00". At three seconds it shows 2000, 400 and the total 500 together with any record banner.

With the new lines, at 1.5 seconds it shows 1000, 200, 11.00 and "+ 1.00". At three seconds it shows 2000, 400, 12.00 and "+ 2.00", and the total appears reading 400. Half a second into the bonus phase the total reads 450. At its end it reads 500, which is `FetchTotalScorePoint`, and only then does the banner appear.

A tap at 0.5 seconds jumps straight to the three-second values and starts the bonus phase on the next frame. Without a bonus, the only differences from today are the counting regeneration labels and the tap.

Some edge cases. A bonus of exactly 1.0 never enters `BonusCountUp`. Zero points with a bonus counts from 0 to 0 for one second, which is harmless. Taps after `Finished` are ignored. A tap on the retry button during counting also skips the phase, but the button still does its job.

The file header, the `COUNT_UP_TIME` summary, the `Start` comments about the total and the old rate, and the old `Update` comment about stopping at exactly 1.0 all describe the old flow, so I rewrite them.

A test should pin down four things. First, the regeneration texts at fractions 0, 0.5 and 1. Second, that the total reads the points when revealed and the floored product at the end. Third, that the banner waits for the bonus phase. Fourth, that one tap finishes only the current phase.

@@ -2,9 +2,11 @@
  * Runs the result screen after a play. Start reads the run's distance and happy points once into
  * caches and picks the bonus or no-bonus layout from the selected character's point bonus. It also
  * records whether the distance beats the saved best, saves the run, unlocks achievements and sends
- * the ranking score when a user name exists. Update then counts both numbers up from zero over
- * three seconds. OnFinishCountUp reveals the bonus total and the new-record banner for the current
- * language.
+ * the ranking score when a user name exists. Update then counts the distance and points up from
+ * zero, and the earth regeneration rate up from its value before this result, over three seconds.
+ * With a character bonus, the total then appears at the points and counts up to the bonus total
+ * over one more second. A tap finishes whichever count-up is running. OnFinishCountUp shows the
+ * new-record banner for the current language once all counting has ended.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,16 @@
 	}
 
 	/// <summary>
-	/// Seconds the count-up takes. Update divides elapsed time by this value, so after 1.5 seconds
-	/// a distance of 2000 shows as 1000.
+	/// Seconds the distance, point and regeneration count-up takes. Update divides elapsed time by
+	/// this value, so after 1.5 seconds a distance of 2000 shows as 1000.
 	/// </summary>
 	private const float COUNT_UP_TIME = 3.0f;
+
+	/// <summary>
+	/// Seconds the bonus total takes to count from the points to the total, after the count-up
+	/// above. With 400 points and a bonus of 1.25 the total shows 450 after 0.5 seconds.
+	/// </summary>
+	private const float BONUS_COUNT_UP_TIME = 1.0f;
 
 	/// <summary>
 	/// home position to result position
@@ -57,6 +65,25 @@
 	private float m_PrevPercent;
 	private bool m_HasHitAMark;
 	/// <summary>
+	/// Parts of the count-up in the order Update runs them. BonusCountUp runs only when the
+	/// character has a point bonus.
+	/// </summary>
+	private enum _Phase
+	{
+		CountUp,
+		BonusCountUp,
+		Finished,
+	}
+	private _Phase m_Phase;
+	private float m_BonusDeltaTime;
+	private float m_BonusPercent;
+	/// <summary>
+	/// Regeneration rates read in Start before and after this result is saved. The count-up moves
+	/// the shown rate from the first to the second.
+	/// </summary>
+	private float m_OldEarthRegenerationRate;
+	private float m_NewEarthRegenerationRate;
+	/// <summary>
 	/// -1 means not read yet. The Fetch methods fill these on first use, so every later read on
 	/// this screen sees the same values.
 	/// </summary>
@@ -72,6 +99,9 @@
 
 		m_TotalDeltaTime = 0;
 		m_PrevPercent = 0;
+		m_BonusDeltaTime = 0;
+		m_BonusPercent = 0;
+		m_Phase = _Phase.CountUp;
 
 		// Also reset here, so each Start reads fresh values from the game controller.
 		m_CacheScoreDistance = -1;
@@ -100,9 +130,9 @@
 			m_WithBonus.Character.spriteName = GetMyCharacterModel().SpriteName;
 			// Shows the bonus as a percentage above the base: a bonus of 1.25 shows 25.
 			m_WithBonus.CharacterBonus.text = ((GetMyCharacterModel().PointBonus * 100.0f) - 100.0f).ToString("f0");
-			// The total is the points times the bonus, rounded down: 400 points at 1.25 give 500.
-			// The label stays hidden until the count-up ends.
-			m_WithBonus.TotalHappyPoint.text = Mathf.FloorToInt((float)FetchScorePoint() * GetMyCharacterModel().PointBonus).ToString("f0");
+			// The total label stays hidden until the distance and points have counted up. It then
+			// appears at the points and counts up to the total (see FetchTotalScorePoint).
+			m_WithBonus.TotalHappyPoint.text = FetchScorePoint().ToString("f0");
 			m_WithBonus.TotalHappyPoint.gameObject.SetActive(false);
 
 		}
@@ -120,9 +150,9 @@
 		m_NewRecord.gameObject.SetActive(false);
 		m_NewRecord_en.gameObject.SetActive(false);
 
-		// Read before saving and unlocking, so the difference shown below is the change across
-		// this result's updates.
-		float oldEarthRegenerationRate = GameController.instance.GetEarthRegenerationRateAtFloat();
+		// Read before saving and unlocking, so the count-up runs across the change made by this
+		// result's updates.
+		m_OldEarthRegenerationRate = GameController.instance.GetEarthRegenerationRateAtFloat();
 
 		UpdateSaveData();
 		Native.TrackPageView("/S/" + FetchScoreDistance());
@@ -139,9 +169,9 @@
 		}
 
 		// UI更新
-		float newEarthRegenerationRate = GameController.instance.GetEarthRegenerationRateAtFloat();
-		m_EarthRegeneration.text = newEarthRegenerationRate.ToString("f2");
-		m_EarthRegenerationDiff.text = "+ " + (newEarthRegenerationRate - oldEarthRegenerationRate).ToString("f2");
+		// The rate starts at its old value with a rise of zero; Update counts both up.
+		m_NewEarthRegenerationRate = GameController.instance.GetEarthRegenerationRateAtFloat();
+		ShowEarthRegeneration(0.0f);
 		ModifyUIByLanguage();
 	}
 
@@ -158,18 +188,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the regeneration rate moved from the old rate toward the new one by the given part of
+	/// the count-up, and the rise so far. With an old rate of 10.00 and a new rate of 12.00, a
+	/// percent of 0.5 shows 11.00 and "+ 1.00".
+	/// </summary>
+	private void ShowEarthRegeneration(float percent)
+	{
+		float shownRate = Mathf.Lerp(m_OldEarthRegenerationRate, m_NewEarthRegenerationRate, percent);
+		m_EarthRegeneration.text = shownRate.ToString("f2");
+		m_EarthRegenerationDiff.text = "+ " + (shownRate - m_OldEarthRegenerationRate).ToString("f2");
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
-		// Counting stops once the value is exactly 1.0, which the clamp below sets.
-		// OnFinishCountUp therefore runs once, and the labels stop changing after the final frame.
-		if (m_PrevPercent != 1.0f) {
+		// A tap finishes whichever count-up is running by moving its elapsed time to the end, so the
+		// frame runs the same finishing steps as a count-up that runs out its time. A phase started
+		// by that finish begins on the next frame and needs its own tap.
+		bool isSkipRequested = (m_Phase != _Phase.Finished) && Input.GetMouseButtonDown(0);
+
+		// 距離・ポイント・地球再生率
+		if (m_Phase == _Phase.CountUp) {
 			m_TotalDeltaTime += Time.deltaTime;
+			if (isSkipRequested) {
+				m_TotalDeltaTime = COUNT_UP_TIME;
+			}
 			m_PrevPercent = m_TotalDeltaTime / COUNT_UP_TIME;
 
 			if (m_PrevPercent >= 1.0f) {
 				m_PrevPercent = 1.0f;
-				OnFinishCountUp();
+				OnFinishMainCountUp();
 			}
 
 			// 距離
@@ -182,22 +231,54 @@
 			else {
 				m_NoneBonus.GetHappyPoint.text = Mathf.Lerp(0, FetchScorePoint(), m_PrevPercent).ToString("f0");
 			}
-		}
-	}
-
-	/// <summary>
-	/// カウントアップ完了
-	/// </summary>
-	private void OnFinishCountUp()
+
+			ShowEarthRegeneration(m_PrevPercent);
+		}
+		// 合計値
+		else if (m_Phase == _Phase.BonusCountUp) {
+			m_BonusDeltaTime += Time.deltaTime;
+			if (isSkipRequested) {
+				m_BonusDeltaTime = BONUS_COUNT_UP_TIME;
+			}
+			m_BonusPercent = m_BonusDeltaTime / BONUS_COUNT_UP_TIME;
+
+			if (m_BonusPercent >= 1.0f) {
+				m_BonusPercent = 1.0f;
+				OnFinishCountUp();
+			}
+
+			m_WithBonus.TotalHappyPoint.text = Mathf.Lerp(FetchScorePoint(), FetchTotalScorePoint(), m_BonusPercent).ToString("f0");
+		}
+	}
+
+	/// <summary>
+	/// Distance, point and regeneration count-up finished. Starts the bonus total count-up when the
+	/// character has a bonus, otherwise ends all counting.
+	/// </summary>
+	private void OnFinishMainCountUp()
 	{
 		if (m_HasBonus) {
 			// 合計値を表示
 
+			// The total appears at the points and counts up to the bonus total in the next phase.
+			m_WithBonus.TotalHappyPoint.text = FetchScorePoint().ToString("f0");
 			m_WithBonus.TotalHappyPoint.gameObject.SetActive(true);
 			// Stopping before playing restarts the animation from its beginning.
 			m_WithBonus.TotalHappyPoint.gameObject.GetComponent<Animation>().Stop();
 			m_WithBonus.TotalHappyPoint.gameObject.GetComponent<Animation>().Play();
-		}
+			m_Phase = _Phase.BonusCountUp;
+		}
+		else {
+			OnFinishCountUp();
+		}
+	}
+
+	/// <summary>
+	/// カウントアップ完了
+	/// </summary>
+	private void OnFinishCountUp()
+	{
+		m_Phase = _Phase.Finished;
 
 		if (m_HasHitAMark) {
 			// Only one banner is shown: the non-Japanese one for any other language, the Japanese
@@ -327,6 +408,15 @@
 	}
 
 	/// <summary>
+	/// Returns the happy points with the character bonus, rounded down: 400 points at 1.25 give 500.
+	/// </summary>
+	/// <returns></returns>
+	private int FetchTotalScorePoint()
+	{
+		return Mathf.FloorToInt((float)FetchScorePoint() * GetMyCharacterModel().PointBonus);
+	}
+
+	/// <summary>
 	/// 選択しているキャラクターのモデルを返す
 	/// </summary>
 	/// <returns></returns>
